Two cancellation calls for the same CTRC reference, from a double click or two operators, go to the movement application service at the same moment. Each can start its work before the other has finished, so the same CTRC may be cancelled twice.

Within one service process, cancellations of the same reference should run one after another. The later call should wait, then run normally and get whatever the application service answers. Different references must not delay each other, and a failed cancellation must not block the next. The reference is still passed on exactly as received, and every failure now arrives through the returned task.

Cancelar today is a plain pass-through: it hands ctrcReferencia and the identity to the application service and returns the resulting task. Nothing in it relates one call to another. The header says a new instance serves each call, so two requests for one CTRC run in two separate objects that know nothing of each other.

The trouble is the overlap. If the application service reads the movement, decides it can still be cancelled and then saves, two overlapping calls can both pass that decision before either saves. I have not confirmed how it guards against this, so the double effect is a risk, not a certainty. What is certain from the method itself is that nothing at this level keeps the two calls apart, and cancellation is where I want an order, because its second execution should see the outcome of the first.

Take two calls with "CT-100", the second arriving while the first is still running. Under the present lines both invoke the application service straight away. Under the new ones the first reserves a turn, takes the semaphore and runs; the second finds the same entry, raises Reservas to 2 and waits. When the first finishes, the second makes its own call with "CT-100" and returns what it is told, be that a DTO or an error. With "CT-100" and "CT-200" there are two entries, and neither call waits for the other.

Since instances are per call, the shared state has to be static; an instance field would give each request its own private queue and achieve nothing. A single static semaphore for all cancellations would be shorter, but one slow cancellation would then hold up every unrelated CTRC. The reference is already the argument that identifies the work, so I key the turns on it. A C# lock around the call is no option either, because the method has to await the application service while it holds the turn.

I also rule out handing the second caller the first caller's task. The two calls may carry different identities, and the application service receives the identity as an argument, so each request must still make its own call. Waiting keeps that: every call reaches the application service once, with its own _usuarioIdentity, only later when there is contention.

A table keyed by reference must not grow for ever, since a long-lived process could see a great many references. Each entry therefore counts the calls that hold or await it, and the last one to leave removes it. Both the lookup with its increment and the decrement with its removal happen under the same lock, so a newcomer either finds the live entry and is counted, or arrives after removal and creates a fresh one. It can never join an entry that is just being dropped while somebody else still uses it.

Failures need care. The turn is released in a finally block, so an exception from the application service still lets the next caller through and reaches the first caller unchanged. One small difference follows from making the method async: an exception thrown before the application service returns its task used to leave Cancelar directly, and now arrives in the returned task. For a WCF client that should make no difference, since the dispatcher awaits the task; code that calls the class directly sees it on awaiting.

Waiting before the call brings a WCF subtlety. After an await the method may resume on another thread, and depending on the framework version OperationContext.Current may not follow. The identity object or the application service might read it, which I would still have to check. So I capture the context on entry and reinstate it with an OperationContextScope around the start of the application call. The scope has to be disposed on the thread that created it, which is why it covers only obtaining the task, while the await sits outside it.

The reference itself goes on untouched, null included. A dictionary rejects a null key, so the key alone falls back to string.Empty; the application service still receives the null and responds to it as it does now. I do not trim or change case for the key either, so "CT-100" and "ct-100" queue separately. Whether those mean the same CTRC is not something this class can decide, and guessing would only be partial help.

There are limits I accept. The table lives in one process, so two servers behind a balancer can still overlap, and a full guarantee would have to come from the database. If two companies happen to use the same reference text, their cancellations wait for each other, which costs some time but does not alter results. And if a cancellation never completes, later calls for that reference wait along with it, up to whatever timeout the client has. I prefer that to an invented time limit here, because giving up on the wait would add a new kind of error for callers.

Tests can use a fake application service whose tasks I complete by hand. The main one starts two cancellations of "CT-100", checks that only one call has arrived, completes it and checks that the second arrives with its own identity. Others should pin down that "CT-200" goes through while "CT-100" is pending, that a faulted first call frees the second, that a null reference reaches the application service as null, and that the table is empty once all calls are done.

@@ -3,10 +3,14 @@
  * cancellation. Each forwards to the movement application service with the caller's identity. Most
  * operations carry a Permissao attribute naming the MovimentacaoCtrc module and the right they
  * need: Incluir for adding, Atualizar for both updates, and Pesquisar for the searches. A new
- * instance serves each call, so the injected fields never outlive one request.
+ * instance serves each call, so the injected fields never outlive one request. The only state shared
+ * between calls is the static table of cancellation turns, which makes cancellations of the same
+ * CTRC reference run one after another within this process.
  */
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.MovimentacoesModulo;
 using MelriRa.Application.Main.Dto;
@@ -25,6 +29,20 @@
     public class MovimentacaoCtrcModuleService : IMovimentacaoCtrcModuleService
 
     {
+        /// <summary>
+        /// Turn of one CTRC reference. Reservas counts the calls that hold or await it and is only
+        /// touched under the lock on TurnosCancelamento.
+        /// </summary>
+        private sealed class TurnoCancelamento
+        {
+            public readonly SemaphoreSlim Semaforo = new SemaphoreSlim(1, 1);
+            public int Reservas;
+        }
+
+        // Static because each call gets its own service instance.
+        private static readonly Dictionary<string, TurnoCancelamento> TurnosCancelamento =
+            new Dictionary<string, TurnoCancelamento>();
+
         private readonly IMovimentacaoCtrcAppService _movimentacaoCtrcAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
         /// <summary>
@@ -34,6 +52,37 @@
         {
             _movimentacaoCtrcAppService = movimentacaoCtrcAppService;
             _usuarioIdentity = usuarioIdentity;
+        }
+
+        private static TurnoCancelamento ReservarTurno(string chave)
+        {
+            lock (TurnosCancelamento)
+            {
+                TurnoCancelamento turno;
+                if (!TurnosCancelamento.TryGetValue(chave, out turno))
+                {
+                    turno = new TurnoCancelamento();
+                    TurnosCancelamento.Add(chave, turno);
+                }
+                turno.Reservas++;
+                return turno;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next call in and drops the entry once nobody holds or awaits it.
+        /// </summary>
+        private static void LiberarTurno(string chave, TurnoCancelamento turno)
+        {
+            turno.Semaforo.Release();
+            lock (TurnosCancelamento)
+            {
+                turno.Reservas--;
+                if (turno.Reservas == 0)
+                {
+                    TurnosCancelamento.Remove(chave);
+                }
+            }
         }
 
         /// <summary>
@@ -89,11 +138,31 @@
         }
 
         /// <summary>
-        /// Cancels by CTRC reference string and returns the app-service task without awaiting it.
+        /// Cancels by CTRC reference string. Calls for the same reference wait for each other; calls
+        /// for different references do not.
         /// </summary>
-        public Task<MovimentacaoCtrcDto> Cancelar(string ctrcReferencia)
+        public async Task<MovimentacaoCtrcDto> Cancelar(string ctrcReferencia)
         {
-            return _movimentacaoCtrcAppService.Cancelar(ctrcReferencia, _usuarioIdentity);
+            var contexto = OperationContext.Current;
+            // Only the key replaces null; the app service still receives the reference as sent.
+            var chave = ctrcReferencia ?? string.Empty;
+            var turno = ReservarTurno(chave);
+            await turno.Semaforo.WaitAsync();
+            try
+            {
+                Task<MovimentacaoCtrcDto> cancelamento;
+                // The wait may resume on another thread. The scope must end on the thread that
+                // opened it, so the task is awaited outside.
+                using (new OperationContextScope(contexto))
+                {
+                    cancelamento = _movimentacaoCtrcAppService.Cancelar(ctrcReferencia, _usuarioIdentity);
+                }
+                return await cancelamento;
+            }
+            finally
+            {
+                LiberarTurno(chave, turno);
+            }
         }
     }
 }
